SQLiteHelper can only pick rows by condition when updating, and then only by a single one. Reading is all or nothing through ReadFullTable, and deleting has no helper, so any narrower read or delete means writing the SQL by hand. Callers should be able to read, update and delete just the rows that meet several conditions at once, passing values as the same literals UpdateValues takes. A delete should hand back its SQL text like the other writes. Missing or mismatched conditions must be refused, never treated as every row. Existing calls must behave as they do now.

The helper has one place that knows how to restrict a statement to certain rows, and that is the tail of UpdateValues. It appends " WHERE ", one key, one operation and a parameter mark numbered by bound.Count, then adds the literal's value to bound. The clause is written inline for exactly one condition, so nothing else can use it and it cannot grow to two.

Reading has no such option. ReadFullTable sends "SELECT * FROM " plus the table name, and the only other way to read is ExecuteQuery with a finished statement. Deleting has no helper of its own: AccountBook empties a table by passing a hand-built "DELETE FROM " statement to ExecuteQuery. That is fine for clearing everything, but a narrower delete has to spell out its condition and value in the text, although the class already has a convention for literals and bound parameters.

The table AccountBook creates has the columns key, id and data, and inserts put a message id into id. A natural question for such a table is "the rows for this id after this key", which is two conditions. Today that means either reading every row and discarding most of them in the caller, or composing the statement by hand. An update over the same rows cannot go through UpdateValues at all, because it has room for one key, one operation and one value.

The cause is the same in all three cases, so I want one piece of code that appends a WHERE clause to a statement and its values to the bound list. A private static AppendWhere does that, and the reading, updating and deleting methods each call it after building their own beginning. Writing the loop three times would invite the numbering of the marks to drift apart, and that numbering is the one delicate detail here.

The numbering matters because Execute names parameters after each value's position in the list. An update has already bound its SET values when the WHERE clause begins, while a read or a delete has bound nothing. Taking bound.Count just before each value is added is right in both situations, so AppendWhere needs no starting index. The comment in Execute that names the methods writing these marks has to mention AppendWhere too, since it now writes the ones in the WHERE clause.

For the shape of the arguments I follow what the class already does with columns: parallel string arrays. Conditions become keys, operations and values of equal length, and a row must meet all of them. A condition class would read a little better at the call site, but it would be a second style next to colNames and colValues. Passing a ready-made WHERE string would be shorter still, but it would leave the caller numbering marks with no way to hand over the values. Joining with OR is left out, because mixing the two needs grouping, and that goes beyond a simple helper.

Take an update on a table t with colNames {"data"}, colValues {"5"}, key "key", operation "=" and value "7". The present lines build UPDATE t SET data = @p0 WHERE key = @p1 and bind the values of "5" and "7". With the new lines the single-condition method wraps its three strings in one-element arrays and passes them on, and AppendWhere runs once with bound.Count at 1. The text and the bound values come out identical, including the text handed back through queryString.

Now take a read of t with keys {"id", "key"}, operations {"=", ">"} and values {"42", "100"}. The present class has no method that accepts this. ReadRows starts from SELECT * FROM t with an empty list, so the first pass appends WHERE id = @p0 and the second appends AND key > @p1. The statement becomes SELECT * FROM t WHERE id = @p0 AND key > @p1, with the values of "42" and "100" bound in that order. The same arrays given to DeleteRows produce the same clause after DELETE FROM t.

An empty set of conditions needs a deliberate decision. If the loop simply ran zero times, a read would return the whole table, which might look convenient, but a delete would empty the table and an update would overwrite every row. A caller that assembles its conditions dynamically could end up there by mistake. I refuse the empty case with an ArgumentException for all three operations. Whole-table reads keep ReadFullTable, and clearing a table still works through ExecuteQuery exactly as AccountBook does it.

Arrays of different lengths get the same treatment. If operations or values were too short, the loop would fail with an index error partway through, and if they were too long, the extra conditions would be silently dropped and the statement would touch more rows than intended. Checking the lengths first makes both plain errors before Execute is called. ArgumentException lives in System, so the file needs that using directive as well.

Keeping UpdateValues as the name for the wider form means two overloads that differ in string against string[] for the three condition parameters. Any call passing strings there still resolves to the existing signature, so no caller has to change. I also pass queryString by ref into AppendWhere and append each condition before converting its value, which is the order of the present code. If the WHERE literal cannot be converted, the caller's string therefore holds the same text as it does now when the exception leaves the method.

Reader ownership needs care. ReadRows returns an open reader just as ReadFullTable does, so the caller has to close it, and the header comment must list it alongside the other two. DeleteRows closes its reader at once, like the existing writes, and sets queryString so the caller gets the SQL with its marks. The header should also say that DELETE statements are built here and that there can be several WHERE keys and operators.

Some limits stay. Each condition has one operation and one value, so BETWEEN or a list after IN does not fit this form. LiteralValue ends in double.Parse for whatever it has not recognised earlier, so a bare NULL as a condition value probably still throws a format error. I leave that alone, because changing what counts as a literal would also affect inserts and the SET values, and it is a separate question from choosing rows.

A test can use an in-memory database with a few rows that share an id but differ in key. It should check that a two-condition read returns only the rows meeting both, that a two-condition update with two SET columns starts its WHERE marks at @p2 and changes nothing else, and that a delete leaves the other rows in place. It should also pin the single-condition update's exact SQL text, and confirm that empty or uneven arrays raise ArgumentException while the table keeps all its rows.

@@ -1,11 +1,12 @@
 /*
- * Keeps one SQLite connection, opened in the constructor, and builds CREATE, SELECT, INSERT and
- * UPDATE statements. Table names, column names, column types, the WHERE key and its operator are
- * joined straight into the SQL text. Each value string is turned into a .NET value by LiteralValue
- * and bound through Execute as an @pN parameter. Writes close their reader at once, but
- * ExecuteQuery and ReadFullTable hand the open reader to the caller, who must close it. After
- * CloseConnection the field is null, so any later call throws a NullReferenceException.
+ * Keeps one SQLite connection, opened in the constructor, and builds CREATE, SELECT, INSERT,
+ * UPDATE and DELETE statements. Table names, column names, column types, the WHERE keys and their
+ * operators are joined straight into the SQL text. Each value string is turned into a .NET value by
+ * LiteralValue and bound through Execute as an @pN parameter. Writes close their reader at once,
+ * but ExecuteQuery, ReadFullTable and ReadRows hand the open reader to the caller, who must close
+ * it. After CloseConnection the field is null, so any later call throws a NullReferenceException.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using Mono.Data.Sqlite;
@@ -48,7 +49,7 @@
             for (int i = 0; i < values.Count; i++)
             {
                 // Parameter names follow the value's position in the list, matching the @p0, @p1…
-                // marks that InsertValues and UpdateValues write into the SQL.
+                // marks that InsertValues, UpdateValues and AppendWhere write into the SQL.
                 command.Parameters.AddWithValue("@p" + i, values[i]);
             }
         }
@@ -73,6 +74,28 @@
         return double.Parse(literal, CultureInfo.InvariantCulture);
     }
 
+    // Joins the conditions with AND onto queryString and adds their values to bound. Keys {id, key}
+    // with operations {=, >} and two values already bound add " WHERE id = @p2 AND key > @p3".
+    static void AppendWhere(ref string queryString, List<object> bound, string[] keys, string[] operations, string[] values)
+    {
+        // Without a condition the statement would reach every row, so an empty list is refused.
+        if (keys.Length == 0)
+        {
+            throw new ArgumentException("At least one condition is needed.");
+        }
+        if (operations.Length != keys.Length || values.Length != keys.Length)
+        {
+            throw new ArgumentException("Each condition needs one key, one operation and one value.");
+        }
+        for (int i = 0; i < keys.Length; i++)
+        {
+            // Keys and operations go in as raw SQL, for example "key" and "=". Each value takes the
+            // next free parameter number, which is the length of bound before it is added.
+            queryString += (i > 0 ? " AND " : " WHERE ") + keys[i] + " " + operations[i] + " @p" + bound.Count;
+            bound.Add(LiteralValue(values[i]));
+        }
+    }
+
     public void CreateTable(string tableName, string[] colNames, string[] colTypes)
     {
         string queryString = "CREATE TABLE IF NOT EXISTS " + tableName + " (";
@@ -87,6 +110,18 @@
     public SqliteDataReader ReadFullTable(string tableName)
     {
         return ExecuteQuery("SELECT * FROM " + tableName);
+    }
+
+    /// <summary>
+    /// Reads the rows that meet every condition. The values are SQL literals, as in UpdateValues,
+    /// and the caller must close the reader.
+    /// </summary>
+    public SqliteDataReader ReadRows(string tableName, string[] keys, string[] operations, string[] values)
+    {
+        List<object> bound = new List<object>();
+        string queryString = "SELECT * FROM " + tableName;
+        AppendWhere(ref queryString, bound, keys, operations, values);
+        return Execute(queryString, bound);
     }
 
     public void InsertValues(string tableName, string[] colNames, string[] values, ref string queryString)
@@ -111,6 +146,15 @@
 
     public void UpdateValues(string tableName, string[] colNames, string[] colValues, string key, string operation, string value, ref string queryString)
     {
+        UpdateValues(tableName, colNames, colValues, new string[] { key }, new string[] { operation }, new string[] { value }, ref queryString);
+    }
+
+    /// <summary>
+    /// Updates the rows that meet every condition. keys, operations and values belong together by
+    /// position and must be equally long, with at least one entry.
+    /// </summary>
+    public void UpdateValues(string tableName, string[] colNames, string[] colValues, string[] keys, string[] operations, string[] values, ref string queryString)
+    {
         List<object> bound = new List<object>();
         queryString = "UPDATE " + tableName + " SET ";
         for (int i = 0; i < colNames.Length; i++)
@@ -118,10 +162,21 @@
             queryString += (i > 0 ? ", " : "") + colNames[i] + " = @p" + i;
             bound.Add(LiteralValue(colValues[i]));
         }
-        // The WHERE value takes the next free parameter number, so with two SET columns it is @p2.
-        // key and operation go in as raw SQL, for example "key" and "=".
-        queryString += " WHERE " + key + " " + operation + " @p" + bound.Count;
-        bound.Add(LiteralValue(value));
+        // The WHERE values follow the SET values in bound, so with two SET columns they start at
+        // @p2.
+        AppendWhere(ref queryString, bound, keys, operations, values);
+        Execute(queryString, bound).Close();
+    }
+
+    /// <summary>
+    /// Deletes the rows that meet every condition. Having no condition is an error here, so emptying
+    /// a whole table takes a DELETE statement through ExecuteQuery.
+    /// </summary>
+    public void DeleteRows(string tableName, string[] keys, string[] operations, string[] values, ref string queryString)
+    {
+        List<object> bound = new List<object>();
+        queryString = "DELETE FROM " + tableName;
+        AppendWhere(ref queryString, bound, keys, operations, values);
         Execute(queryString, bound).Close();
     }
 
